The two path buttons in the timed-message editor accept whatever text comes back from the path prompt. A path containing characters that are not valid in a file name is stored anyway. Leading or trailing spaces are stored as typed. Clearing the message file path also wipes the marquee's name. Unusable paths should be refused with a warning and leave the setting unchanged. Surrounding spaces should be dropped, and an empty message path should clear the file without renaming the marquee.

Today both btTmsgFilename_Click and btTmsgAdjImage_Click store the prompt's result as long as it is not UIUtils.DIALOG_CANCELLED. The value goes unchecked into aMarquee.TmsgFilename or aMarquee.TmsgAdjImage, and is then passed through Path.GetFileName for the text box. For the message file, the value also goes through Path.GetFileNameWithoutExtension. That result is assigned to tbMarqueeName.Text, which fires the name handler and renames the marquee. Nothing looks at the content of the string. Depending on the runtime, Path.GetFileName either throws ArgumentException for characters from Path.GetInvalidPathChars or passes them through. Characters such as '?' or '*' in the file-name part are never rejected at all. The marquee then holds a path that can never be opened, and the dialog gives no hint of it.

Take "C:\Media\news?.txt" entered for the message file. At present it is stored as is, the box shows "news?.txt", and the marquee is renamed "news?". An empty entry is another case. Path.GetFileName("") and Path.GetFileNameWithoutExtension("") both give "", so the path is cleared and the marquee's name is silently erased as well. After the change the first input gets a status warning, and path, box and name all stay as they were. The empty input clears TmsgFilename and the box but returns before touching tbMarqueeName, so the name is kept. A padded entry like " C:\Media\news.txt " is trimmed before storing, so the stored path is "C:\Media\news.txt".

I put the check in one small private helper used by both buttons, because the two handlers have the same shape and should refuse the same inputs. It first tests the whole string against Path.GetInvalidPathChars. Only if that passes does it call Path.GetFileName and test the result against Path.GetInvalidFileNameChars. The short-circuit means Path.GetFileName never sees a string it could throw on. An empty string passes both tests on purpose, because clearing a path is a legitimate way to say "no file". Rejecting empty input would leave the user no way to remove a file once set. Checking whether the file exists would be wrong here: these paths are probably resolved later, possibly on another machine. The prompt is also opened with options that suggest it already has its own idea of what to accept.

The warning goes through StatusMessageSet with Severity.Warning, like the duration buttons already do for bad input. On a refused path the handler returns before anything is written, so the marquee and the text boxes keep their previous values. The existing comment about the rename example stays true, because the rename still happens for every non-empty accepted path. I add a short comment at the new early return so the empty case is explained where it happens.

The constructor is left alone. It still calls Path.GetFileName on whatever was saved, so a stored marquee behaves as before, and callers that pass null or a cloned marquee see no difference. A test should drive both buttons with an invalid path and an empty path. It should assert that an invalid path leaves TmsgFilename, TmsgAdjImage and Name unchanged. It should assert that an empty message path clears TmsgFilename and keeps Name. It should also assert that a padded valid path is stored trimmed.

@@ -91,15 +91,33 @@
             // EZTextBoxDialog returns the DIALOG_CANCELLED value on cancel, and the stored path is
             // then left untouched.
             if (result != UIUtils.DIALOG_CANCELLED) {
+                result = result.Trim();
+                if (!IsUsablePath(result)) {
+                    StatusMessageSet("The file path contains invalid characters.", Severity.Warning);
+                    return;
+                }
                 aMarquee.TmsgFilename = result;
                 string fn = Path.GetFileName(aMarquee.TmsgFilename);
                 tbTmsgFilename.Text = fn;
+                // An empty path only clears the file; the marquee keeps its current name.
+                if (result.Length == 0) {
+                    return;
+                }
                 fn = Path.GetFileNameWithoutExtension(aMarquee.TmsgFilename);
                 // Assigning the text fires tbMarqueeName_TextChanged, so choosing a file also
                 // renames the marquee; for "C:\Media\news.txt" the box shows "news.txt" and the
                 // name becomes "news".
                 tbMarqueeName.Text = fn;
             }
+        }
+
+        /// <summary>
+        /// True when the path holds no character rejected for a path or for its file name part.
+        /// An empty path is allowed and means no file.
+        /// </summary>
+        private bool IsUsablePath(string path) {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void btTmsgMsgDuration_Click(object sender, EventArgs e) {
@@ -226,6 +244,11 @@
             string helpText = @"Ex: C:\Media\myMessages.txt ";
             result = UIUtils.EZTextBoxDialog(title, helpText, startingVal, true, true);
             if (result != UIUtils.DIALOG_CANCELLED) {
+                result = result.Trim();
+                if (!IsUsablePath(result)) {
+                    StatusMessageSet("The image path contains invalid characters.", Severity.Warning);
+                    return;
+                }
                 // The full path is stored in the marquee while the text box shows only the file
                 // name.
                 aMarquee.TmsgAdjImage = result;
